The menu tests only ever start with the Sound pref unset or set to 1. Nothing checks that a stored Sound of 0, which is what the sound buttons write when sound is switched back on, behaves the same as having no pref. That matters because a player who turns sound off and on again starts every later session with an explicit 0. A controller that started in the off state, a voice list that went silent, or a Start button that skipped its click sound would slip through. Add cases that pin down how a stored 0 behaves.

The suite treats the Sound pref as a two-way setting: 1 means off, with the off sprite and listener volume 0, and 0 means sound plays. GameTest clears prefs before each test, so almost every test starts with Sound unset. Tests that need silence set it to 1. The only explicit 0 is in the background music test, and it is set mid-test, after a load, to resume the music. No test checks how the sound controllers, the random voice list or the Start button start up when 0 is already stored.

That gap is real because a stored 0 is the normal state for a returning player. The first test clicks SoundController1 twice. The first click stores 1 and the second restores volume 1, but the test never checks what the second click stores or which sprite it shows. So the test never sees the value that the next session would read. I close that loop first with two assertions at the end of the first test: after the second click on home, the sprite is "on" and GetInt("Sound") is 0.

Next comes a new case that starts with Sound set to 0. It builds a SoundController and a SoundController1 exactly as the first test does, with the "on" and "off" images, and advances 0.02. Both should show "on" and the listener volume should be 1. Then one click on plain shows "off" and stores 1, so the test also covers the turn-off step from the explicit value, not only from an unset pref. I expect the controllers to set the volume from the pref at start, as they do with 1, so asserting 1 is safe. That is probably so, since the header pairs 0 with sound playing.

The SoundList test runs 600 calls with Sound unset and expects about a third to play, within 130 to 270. Then it sets 1 and expects none of 100 calls to play. I extend it instead of writing a near copy. After the silent run, it sets Sound back to 0, resets plays, and repeats the same 600-call loop with the same bounds and the same Stop after each call. This also shows the list reads the pref on every call and does not latch silence once it has seen a 1.

For the Start button, StartPlaysItsClickThenLoadsChoseLevelWithTheCharacter covers the waiting path with no pref, and StartLoadsAtOnceWithSoundOffAndHomeLoadsHome covers the immediate path with 1. A stored 0 must take the waiting path. The new case sets Sound to 0 and builds the StartGame button for level 1, whose click sound is 0.5 long. It clicks and checks that the source is playing and that loadedLevelName is still null straight after the click. Then it advances 0.6 and expects ChoseLevel. If the button checked only for a missing pref, or read 0 as off, it would load within the click and the null check would fail.

Here is how two inputs behave. With no pref, clicking Start leaves loadedLevelName null until the 0.5 clip ends, and by 0.6 it is ChoseLevel. That path is already covered. With Sound set to 0, nothing checked it before. Under the new case, it must show the same: null right after the click and ChoseLevel after 0.6. With Sound at 1, the existing test still expects ChoseLevel within the click. In the voice list, Sound going 1 then 0 must give about 200 plays out of 600 again, not zero.

I considered setting Sound to 0 at the top of the existing unset tests, but that would drop the coverage of the unset pref, which a fresh install still hits. New cases and extensions keep both. I also leave the background music test alone, since it already exercises a mid-test 0.

No production code changes. Every helper the new lines use, such as Add, Click, Shown, Button, Play.Frames and Play.Image, is already called the same way elsewhere in the file. The header comment stays true, because 1 is still set wherever silence is needed.

@@ -43,6 +43,8 @@
 		Assert.Equal(0, AudioListener.volume);
 		Click(home);
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("on", Shown(home));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
@@ -62,6 +64,24 @@
 		Assert.False(later.source.isPlaying);
 		Play.Frames(0.5f);
 		Assert.True(later.source.isPlaying);
+	}
+
+	[Fact]
+	public void SoundSetToZeroStartsTheControllersOn() {
+		// A stored Sound of 0 counts as on, like no pref: both controllers start on, with volume 1.
+		PlayerPrefs.SetInt("Sound", 0);
+		SoundController plain = Add<SoundController>("Sound", -5, 3);
+		SoundController1 home = Add<SoundController1>("Sound1", -3, 3);
+		plain.on = home.on = Play.Image("on");
+		plain.off = home.off = Play.Image("off");
+		Play.Frames(0.02f);
+		Assert.Equal("on", Shown(plain));
+		Assert.Equal("on", Shown(home));
+		Assert.Equal(1, AudioListener.volume);
+		// One click from there turns sound off and stores 1.
+		Click(plain);
+		Assert.Equal("off", Shown(plain));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 	}
 
 	[Fact]
@@ -82,6 +102,15 @@
 		PlayerPrefs.SetInt("Sound", 1);
 		for (int i = 0; i < 100; i++) list.PlayRandom();
 		Assert.False(source.isPlaying);
+		// Setting Sound back to 0 brings the one-in-three rate back.
+		PlayerPrefs.SetInt("Sound", 0);
+		plays = 0;
+		for (int i = 0; i < 600; i++) {
+			list.PlayRandom();
+			if (source.isPlaying) plays++;
+			source.Stop();
+		}
+		Assert.InRange(plays, 130, 270);
 	}
 
 	[Fact]
@@ -125,6 +154,18 @@
 		Play.Frames(0.2f);
 		Assert.Equal("ChoseLevel", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("IndexChar"));
+	}
+
+	[Fact]
+	public void StartStillWaitsForItsClickWithSoundSetToZero() {
+		PlayerPrefs.SetInt("Sound", 0);
+		ButtonController start = Button(ButtonController.State.StartGame, 1);
+		// A stored Sound of 0 counts as on, so loading waits for the 0.5-long click as with no pref.
+		Click(start);
+		Assert.True(start.source.isPlaying);
+		Assert.Null(Application.loadedLevelName);
+		Play.Frames(0.6f);
+		Assert.Equal("ChoseLevel", Application.loadedLevelName);
 	}
 
 	[Fact]
